The currentpoint operator temporarily inverts the current matrix to express the point in user space, and puts the matrix back only if every step succeeds. If the inversion or the point conversion throws, the saved matrix is never restored. Anything that carries on with the same context then draws with the wrong matrix and has one saved matrix too many. We want currentpoint to leave the current matrix exactly as it found it, whether it succeeds or fails. The error itself should still reach the caller, and successful results must stay the same.

currentpoint reads CurrentPoint from the graphics object and has to hand it back in user space. It does this by borrowing the live matrix: it calls Push on the transform to save it, Inverse to turn it around in place, Transform to map the point, and Pop to get the saved matrix back. The four calls stand in a straight line, so Pop only runs if both calls between it and Push return normally. The existing comment says what the pair is for, namely that later drawing must not use the inverted matrix, but the code only keeps that promise on the success path.

There are two ways for it to go wrong, and they leave different damage. If Inverse throws before it has altered anything, the active matrix still has the right values, but the extra saved entry stays behind, and the next Pop from an outer save returns that entry instead of its own. If Inverse succeeds and mapping the point throws, the active matrix is the inverted one, and every path operation that goes through it lands in the wrong place. The second is less likely, but it is the exact outcome the comment warns about.

An ordinary case shows what must not change. Take a matrix that scales by 2 and translates by 10 in both directions, with a stored current point of (30, 50). The inverse gives (30 - 10) / 2 = 10 and (50 - 10) / 2 = 20, so 10 is pushed, then 20, and the matrix stack is back at its starting depth. The present lines do that, and the new ones do the same, because the calls are the same and run in the same order.

Now take a matrix scaled by 0 in both directions, which has no inverse. Whether Inverse throws there or returns unusable numbers still has to be checked in the transform class. If it throws, the present lines go from depth n to n + 1 and stay there; with the new lines Pop runs on the way out and the depth is n again. For the other failure, suppose mapping the point throws under the scale-by-2 matrix from before. Today the inverse stays active, so a later user point (10, 20) would map to (0, 5) instead of (30, 50). With the restore guaranteed, it maps to (30, 50).

A try/finally around the inversion and the mapping is the right size for this. A catch block would have to decide what the error means, and that is not this operator's business: the exception should travel on unchanged to whatever runs the program. Inverting a separate copy of the matrix would avoid the borrowing altogether, but I would need a copy operation that I can't vouch for, while Push and Pop are already used here. I also don't want a general helper in DrawOperator: many other operators, such as ClosePathOperator and ArcOperator, derive from it, and this problem belongs to currentpoint alone.

Push has to stay outside the try block. If saving fails, nothing of ours is on the matrix stack, and a Pop in the finally would remove somebody else's entry. I also read the transform once into a local, so that saving, inverting, mapping and restoring all visibly act on the same object. That is safe because the present code already depends on the property returning the same instance each time; otherwise its Pop would not undo its Push.

The operand stack needs no new handling. X and Y are pushed only after the matrix is back, so a failed conversion pushes nothing, today and afterwards. That order is worth stating next to the pushes, since moving them into the try block would look harmless. The description of the operator and the file's opening comment should carry the guarantee too, because it is now something a reader can rely on.

A test should pin down both paths. For success, the scale and translate example should leave 10 below 20 and an unchanged matrix. For failure, with a matrix for which Inverse throws, it should assert that the exception still comes out, that the operand stack is untouched, and that the matrix and its saved depth equal those before the call. If Inverse turns out not to throw for singular input, the test needs another way to force a failure between Push and Pop.

@@ -2,6 +2,8 @@
  * Implements path-building operators by popping coordinates and forwarding them to the context's
  * CurrentGraphics. It also provides a no-op operator and currentpoint, which reads the current
  * point back out. moveto, rmoveto, lineto and rlineto each pop one point, and curveto pops three.
+ * currentpoint borrows the current matrix to convert the point to user space and always puts the
+ * matrix back, even when the conversion fails.
  */
 using System.Reflection;
 using Quaneren.Core.Geometry;
@@ -25,6 +27,13 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the current point, converted to user space, as x followed by y.
+    /// </summary>
+    /// <remarks>
+    /// The current matrix is the same before and after the operator runs. If the conversion
+    /// throws, the matrix is restored, nothing is pushed and the exception reaches the caller.
+    /// </remarks>
     [BuiltInOperator("currentpoint")]
     [Obfuscation(Exclude = true)]
     public class CurrentPointOperator : DrawOperator
@@ -34,13 +43,25 @@
             var p = postScriptContext.CurrentGraphics.CurrentPoint;
 
             // Transform p back into user space.     
-            postScriptContext.CurrentGraphics.CurrentMatrix.Transform.Push();
-            // Push saves the matrix before Inverse changes it, and Pop restores it afterwards;
-            // without that pair, every later drawing operation would use the inverted matrix.
-            postScriptContext.CurrentGraphics.CurrentMatrix.Transform.Inverse();
-            p = postScriptContext.CurrentGraphics.CurrentMatrix.Transform.Transform(p);
-            postScriptContext.CurrentGraphics.CurrentMatrix.Transform.Pop();
+            var transform = postScriptContext.CurrentGraphics.CurrentMatrix.Transform;
 
+            // Push saves the matrix before Inverse changes it. It stays outside the try block:
+            // if saving fails, there is nothing of ours for Pop to restore.
+            transform.Push();
+            try
+            {
+                transform.Inverse();
+                p = transform.Transform(p);
+            }
+            finally
+            {
+                // Pop has to run even if Inverse or Transform throws. Otherwise later drawing
+                // operations could use the inverted matrix, and the saved one would stay behind
+                // and be returned to an outer Pop.
+                transform.Pop();
+            }
+
+            // The matrix is already restored here, so a failed conversion pushes nothing.
             // X is pushed before Y, so the result leaves x below y on the operand stack.
             postScriptContext.Push(p.X);
             postScriptContext.Push(p.Y);
